Today the add-in can only merge the items of its panel into a panel that already exists on another tab. There is no way to move the panel as a whole onto a chosen tab and keep it as its own panel. If the target panel entry in the config file is left empty, nothing matches and the panel silently stays where it is.

An empty target panel entry should mean "move the whole panel to the target tab". A missing or unreadable entry should still move nothing. Users can then relocate the panel without it being absorbed into someone else's panel.

The startup path reads two values from the XML config, the target tab and the target panel, in `OnAppInitialized`, and passes them to `RibbonUserInterface` together with the source tab id and `_panelName`. `RibbonUserInterface` first finds the source panel by tab `Id` and panel `AutomationName`, both compared case-insensitively. It then looks for the target tab. Inside the first matching tab it walks the panels for one whose `AutomationName` equals `targetPanelName`. When it finds one, it copies every item of the source panel into it and removes the source panel from its collection. That is the only kind of relocation on offer: merging.

The gap shows when a user wants the panel on another tab but not folded into an existing panel. The config has no way to say that. If the target panel tag is left empty, `ReadXML` returns `inode.InnerText`, which is an empty string. The merge loop then compares every target panel's `AutomationName` against "" and normally finds no match. The `break` after the inner loop ends the search, and the source panel stays on its original tab with no feedback. An empty entry is an obvious, natural way to ask for "no particular panel, just put it on this tab", and at the moment it does nothing.

An empty string is distinguishable from a failure. `ReadXML` returns null only from its catch block, after showing the error dialog. That happens for a missing file or a missing root, which throw, or for a missing tag, because `xnode[tagname]` gives null and `.InnerText` throws. So an empty tag gives "" while a missing tag gives null. That lets me give the empty value a meaning without changing how failures behave. The ReadXML summary already says a null name moves nothing. I will extend that comment to record that an empty tag yields an empty string rather than null.

I also treat a whitespace-only value as empty. `XmlDocument` loads without preserving insignificant whitespace by default, so `<Panel>   </Panel>` probably comes back as "" anyway. Still, a trimmed-length check costs nothing and covers the case where it does not. The test lives in a small static helper that returns true only for a non-null string whose trimmed length is zero. Null therefore keeps its current "move nothing" meaning, and the null check is explicit rather than relying on what `Trim` would do.

I considered another approach the code suggests: creating a new target panel with the source panel's name when no match is found, then merging into it. That would rebuild what the source panel already is, and it would copy items one by one. Moving the existing `RibbonPanel` object keeps its title, layout, and any state Revit attached to it. It needs one `Remove` and one `Add` on the two `RibbonPanelCollection`s, the same `Remove` call the merge path already uses. I also decided against a separate config key for "whole panel mode". It would add a setting to the stored format, while the empty-panel convention needs no new key and leaves existing config files meaning exactly what they mean today.

The order of operations matters. The whole-panel move happens only inside the branch where the target tab has been found, so a missing target tab still leaves the source panel untouched. That matches the merge path, where removal happens only after the target panel is found. Within that branch I remove the panel from its source collection before adding it to the target. This avoids the panel sitting in two collections even for a moment, which the ribbon framework probably does not tolerate well.

There is one edge case. The target tab may be the same tab the panel already sits on. Removing and re-adding it would only push it to the end of the tab, which is a surprising side effect of a config that effectively says "stay here". So when the target tab's `Panels` already contains `ribbonPanel`, I leave it alone. `Contains` avoids relying on whether `ribbonTab.Panels` returns the same collection instance each time.

In whole-panel mode the code breaks out of the tab loop right after handling the first matching tab. This is the same rule the existing comment states for the merge path: only the first tab whose `Id` matches is searched. I am rewording that comment so it covers both modes. The merge loop below the new branch is never reached in whole-panel mode, so there is no risk that "" accidentally matches a panel with an empty `AutomationName` and triggers a merge.

For example, take a config with target tab "TabB" and an empty target panel tag, with the panel `_panelName` sitting on the source tab. Under the current lines, `targetPanelName` is "". No panel on TabB has that `AutomationName`, so the loop finds nothing, breaks, and the panel stays on the source tab. Under the new lines, `IsWholePanelMove("")` is true. On reaching TabB the panel is removed from the source tab's collection and appended to TabB's panels, keeping its own title and items.

A second example is a config whose target panel tag is missing altogether. `ReadXML` shows the dialog and returns null. Today that matches nothing and nothing moves. With the change, `IsWholePanelMove(null)` is false, so the merge path runs exactly as before and still moves nothing. A config naming an existing panel, say "PanelC", also behaves exactly as today, because "PanelC" is not blank.

The summary on `RibbonUserInterface` needs to describe the new behaviour alongside the matching rules and the swallowed exceptions, which stay as they are. `OnAppInitialized` gets a short comment explaining that the panel value may legitimately be empty. Nothing in the method signatures changes, and `OnStartup` and `OnShutdown` keep their `IExternalApplication` shape.

A test should pin down four behaviours. Null and "PanelC" must not be whole-panel moves, and "" must be. A blank value is a whole-panel move. With an empty target panel and an existing target tab, the source panel ends up on the target tab and no longer on its source tab. With an empty target panel and a target tab that does not exist, or with the target tab equal to the source tab, the panel stays where it was. The ribbon is hard to drive outside Revit, so the helper is the part that can be checked in isolation. The collection moves are probably best verified by hand in a session.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Returns null after showing a dialog on any failure, including a missing file, root or
-        /// tag. A null name then matches no tab or panel, so nothing is moved.
+        /// tag. A null name then matches no tab or panel, so nothing is moved. A tag that exists
+        /// but is empty gives an empty string, not null.
         /// </summary>
         private static string ReadXML(string tagname)
         {
@@ -48,6 +49,8 @@
         private void OnAppInitialized(object sender, Autodesk.Revit.DB.Events.ApplicationInitializedEventArgs e)
         {
             string tabName = ReadXML(Strings.GetTargetTabKey());
+            // An empty panel entry is allowed: it asks for the whole panel to be moved onto the
+            // target tab instead of being merged into an existing panel there.
             string panelName = ReadXML(Strings.GetTargetPanelKey());
 
             RibbonUserInterface(Strings.GetSourceTabId(), _panelName, tabName, panelName);
@@ -58,13 +61,16 @@
         }
 
         /// <summary>
-        /// Tabs match by Id and panels by AutomationName, both ignoring case. Any exception is
-        /// swallowed and the ribbon is left as it stands.
+        /// Tabs match by Id and panels by AutomationName, both ignoring case. When the target
+        /// panel name is empty or blank, the whole source panel is moved onto the target tab as a
+        /// panel of its own instead of being merged into an existing one; a null target panel
+        /// name still moves nothing. Any exception is swallowed and the ribbon is left as it stands.
         /// </summary>
         private void RibbonUserInterface(string sourceTabId, string sourcePanelName, string targetTabId, string targetPanelName)
         {
             try
             {
+                bool moveWholePanel = IsWholePanelMove(targetPanelName);
                 Autodesk.Windows.RibbonPanel ribbonPanel = null;
                 Autodesk.Windows.RibbonPanelCollection ribbonPanelTabPanels = null;
                 bool panelFound = false;
@@ -99,6 +105,19 @@
                         {
                             var ribbonTabPanels = ribbonTab.Panels;
 
+                            if (moveWholePanel)
+                            {
+                                // The panel is taken off its source tab only once the target tab
+                                // is found. A panel already on the target tab is left in place
+                                // rather than pushed to the end of it.
+                                if (!ribbonTabPanels.Contains(ribbonPanel))
+                                {
+                                    ribbonPanelTabPanels.Remove(ribbonPanel);
+                                    ribbonTabPanels.Add(ribbonPanel);
+                                }
+                                break;
+                            }
+
                             foreach (var ribbonTabPanel in ribbonTabPanels)
                             {
                                 if (ribbonTabPanel.Source.AutomationName.Equals(targetPanelName, StringComparison.OrdinalIgnoreCase))
@@ -114,8 +133,8 @@
                                     break;
                                 }
                             }
-                            // Only the first tab whose Id matches is searched, whether or not the
-                            // panel is found in it.
+                            // Only the first tab whose Id matches is used, whether the whole panel
+                            // is moved onto it or the target panel is searched for and not found.
                             break;
                         }
                     }
@@ -125,6 +144,14 @@
             {
             }
         }
+        /// <summary>
+        /// An empty or blank target panel name (an empty tag in the config file) asks for the
+        /// whole panel to be moved. Null means the name could not be read and never qualifies.
+        /// </summary>
+        private static bool IsWholePanelMove(string targetPanelName)
+        {
+            return targetPanelName != null && targetPanelName.Trim().Length == 0;
+        }
         private string _panelName = Strings.GetDefaultPanelName();
     }
 }
